The key-press test checks six handler and character pairs, and a failure says nothing about which pair broke. xUnit reports only that True was expected and False was found, or the reverse. A maintainer must count lines to learn which handler and which key went wrong. A failure should name the handler, the key and whether it was wrongly accepted or refused. Backspace should be shown readably.

The helper `refused` calls a private KeyPress handler through `installer.call` and returns `press.Handled`. The test then wraps each call in a bare `Assert.True` or `Assert.False`. When one of these fails, the only message is xUnit's generic boolean mismatch. Say the farm-name filter starts swallowing backspace. The report then says only that False was expected and True was found, plus a line number. It names neither `textBoxFarmname_KeyPress` nor the backspace key. The same shape repeats six times with different handlers and keys, so the bare boolean tells a reader very little.

I want each check to carry its own explanation. I will add two small assertion helpers next to `refused`, one for a key that must be refused and one for a key that must be accepted. Each passes a user message to `Assert.True` or `Assert.False` built from the handler name, a description of the key, and which way the handler got it wrong. The six assertions in the test then call these helpers with exactly the same handlers and characters as today. No check is dropped or loosened, and `refused` keeps returning its bool unchanged.

The code suggests a simpler route: add a message string to each of the six existing asserts. That copies the handler name and key into every message by hand, and the two can drift apart as cases change. Building the message from the same arguments that drive the call keeps them in step. I also leave `refused` itself returning a bool rather than making it assert. That keeps it usable for any later check that wants the raw flag.

Backspace needs care. It is one of the accepted keys, and printed literally it is an invisible control character. A message like "refused '' but should accept it" would be worse than useless. So a small describing helper shows printable keys in single quotes and control characters by their code point in `U+XXXX` form. `'\b'` becomes `U+0008`, and `'<'` stays `'<'`. This uses only `char.IsControl` and integer formatting from the standard library, so no new import is needed.

Two examples. If `textBoxCity_KeyPress` wrongly let `&` through, the present code would fail with only True expected and False found. The new code reports "textBoxCity_KeyPress accepted '&' but should refuse it". If `textBoxFarmname_KeyPress` wrongly refused backspace, the message becomes "textBoxFarmname_KeyPress refused U+0008 but should accept it". When every handler behaves, the test passes exactly as before, because the same booleans are checked in the same order.

@@ -29,6 +29,32 @@
             return press.Handled;
         }
 
+        /// <summary>
+        /// Asserts that the handler refuses the key. On failure the message names the handler and
+        /// the key, so one broken filter can be told apart from the others checked in the same test.
+        /// </summary>
+        private static void assertRefused(Installer installer, string handler, char key)
+        {
+            Assert.True(refused(installer, handler, key), handler + " accepted " + describe(key) + " but should refuse it");
+        }
+
+        /// <summary>
+        /// Asserts that the handler lets the key through, naming handler and key on failure.
+        /// </summary>
+        private static void assertAccepted(Installer installer, string handler, char key)
+        {
+            Assert.False(refused(installer, handler, key), handler + " refused " + describe(key) + " but should accept it");
+        }
+
+        /// <summary>
+        /// Shows a printable key in quotes and a control key such as backspace by its code point,
+        /// since a control character would otherwise print as nothing in a failure message.
+        /// </summary>
+        private static string describe(char key)
+        {
+            return char.IsControl(key) ? "U+" + ((int)key).ToString("X4") : "'" + key + "'";
+        }
+
         [Fact]
         public void aKeyPressThatWouldBreakTheFieldsRuleIsRefused()
         {
@@ -38,12 +64,12 @@
                 // Markup characters are refused in both farm name and city, while letters and
                 // backspace pass; backspace has to pass or typed text could not be deleted. The
                 // phone box refuses letters, but the mobile box accepts a plus sign.
-                Assert.True(refused(installer, "textBoxFarmname_KeyPress", '<'));
-                Assert.True(refused(installer, "textBoxCity_KeyPress", '&'));
-                Assert.False(refused(installer, "textBoxFarmname_KeyPress", 'H'));
-                Assert.False(refused(installer, "textBoxFarmname_KeyPress", '\b'));
-                Assert.True(refused(installer, "textBoxPhone_KeyPress", 'x'));
-                Assert.False(refused(installer, "textBoxMobile_KeyPress", '+'));
+                assertRefused(installer, "textBoxFarmname_KeyPress", '<');
+                assertRefused(installer, "textBoxCity_KeyPress", '&');
+                assertAccepted(installer, "textBoxFarmname_KeyPress", 'H');
+                assertAccepted(installer, "textBoxFarmname_KeyPress", '\b');
+                assertRefused(installer, "textBoxPhone_KeyPress", 'x');
+                assertAccepted(installer, "textBoxMobile_KeyPress", '+');
             }
         }
 
